Yearly concentration rows read from CSV get their IDs from the row count of a different table, KAProzessMitlMwFrachten. When that table does not grow between two reads, the second block of yearly rows gets the same IDs as the first, so an ID no longer identifies a row. Rows read from CSV should get IDs that no row in the yearly table already uses, including rows that came from a binary stream. Numbering should start at 0 when the yearly table is empty. Everything else about reading, and the binary record layout, should stay as it is.

Read takes its starting number from dsKosimProcess.KAProzessMitlMwFrachten.Rows.Count and uses the loop variable directly as row.ID. The rows themselves go into KAProzessMitlMwKonzJahr. So the number given to a yearly concentration row depends on how full another table is, and the state of the table that receives the row plays no part. The comment above the line even says so. I see nothing in the method that justifies the link, and it looks like a leftover from a method that filled the load table.

The consequence shows as soon as Read runs more than once. Suppose the load table holds 5 rows and the yearly table is empty. The first call reads three lines and assigns 5, 6 and 7. Nothing in this loop adds a row to KAProzessMitlMwFrachten, so unless some other code does so in between, the second call starts at 5 again and assigns 5, 6 and 7 a second time. The yearly table then holds six rows with three distinct IDs. For a table whose rows carry a year, several blocks in succession are probably the normal case.

The obvious small repair is to swap the table name and use the row count of KAProzessMitlMwKonzJahr. That works while every row comes from Read, but the table has a second source: BINManager also fills it through ReadBin, and those rows probably bring the IDs stored in the stream. A row count says nothing about such IDs. If the stream delivers three rows with IDs 5, 6 and 7, the count is 3, the next CSV block gets 3, 4 and 5, and the last of these collides with a row that is already there.

I therefore start from the highest ID present in the yearly table plus one, and from 0 when there is none. In the first example the two calls now give 0, 1, 2 and then 3, 4, 5, whatever the load table contains. In the second example the CSV block gets 8, 9 and 10. The search belongs in a small private helper, NextID, because it concerns the table and not the CSV format, and Read stays readable as a result.

I look at the whole table and do not limit the search to one year or one run. Numbering per year would bring the repetition back by design, since each year would begin at 0 again. Numbering per run would be defensible, but Read always stores its rows under run 1, and a number that is free in the entire table is also free within any run. The wider rule is simpler and cannot clash with any reader that searches by ID alone.

Deleted rows need attention. Asking a DataTable for its row count is harmless when a row is marked as deleted, but reading a column of such a row throws. Since the new search reads row.ID, it would introduce an exception that the present start value cannot cause. NextID skips rows whose RowState is Deleted, so Read keeps working in that state. An ID that belonged only to a deleted row may be handed out again, which I consider acceptable because that row is on its way out.

In the loop I separate the two jobs that i does today. It limits the number of lines to three and is also the ID. With a counter from 0 to 2 for the lines and nextID for the numbering, each has one meaning, and nextID moves on only after a row has really been added. The header check still returns before an ID is assigned, so a block that ends after one line uses up one number and the next call continues directly behind it. The table is scanned once per call and not once per line, so the cost is small.

What a caller notices is the ID values themselves. With 5 load rows and an empty yearly table, the first row is now 0 where it was 5. CSVManager calls Read with the same arguments as before and needs no adjustment. If some code pairs a yearly concentration row with a load row through equal IDs, it would be affected. I think that is unlikely, because the present start value is the load table's count and so lies behind its rows, but it is worth a search before this goes in.

Binary data is left alone. The record layout and tag 3122 do not change, only the ID value that a CSV row carries into the stream. Files saved earlier may already contain repeated IDs, and I do not renumber them on loading: they are stored values, and changing them silently is a separate decision.

A test should call Read twice with three lines each while the load table stays at a fixed size, and expect 0 to 5 without repeats. A second one should preload a yearly row with ID 7 and expect the next CSV row to get 8. A third should mark a row as deleted first and expect Read to finish normally, and a fourth should end a block early with a header line and check that the following block continues without a gap.

@@ -2,6 +2,8 @@
  * Yearly version of the concentration table: rows carry a Jahr, are read from CSV or from a binary
  * stream, and are written one year at a time. The record layout matches the non-yearly
  * concentration table, with Jahr inserted after Herkunft, under the same tag 3122.
+ * Rows read from CSV are numbered within this table, across all years and runs; they continue
+ * after the highest ID already present.
  */
 using Evdania.IO;
 using evdania.Gesim.Core;
@@ -36,16 +38,47 @@
 
 
         /// <summary>
+        /// NextID
+        /// Liefert die nächste freie ID der Jahrestabelle: höchste vorhandene ID + 1,
+        /// bei leerer Tabelle 0
+        /// </summary>
+        /// <param name="table"></param>
+        /// <returns></returns>
+        private static int NextID(KosimProcess.KAProzessMitlMwKonzJahrDataTable table)
+        {
+            // The row count is not enough here: rows from a binary stream keep their stored IDs,
+            // so an ID at or above the count can already be in use.
+            int nextID = 0;
+            foreach (KosimProcess.KAProzessMitlMwKonzJahrRow row in table.Rows)
+            {
+                // The columns of a deleted row cannot be read.
+                if (row.RowState == System.Data.DataRowState.Deleted)
+                    continue;
+
+                if (row.ID >= nextID)
+                    nextID = row.ID + 1;
+            }
+
+            return nextID;
+        }
+
+
+        /// <summary>
         /// Read
+        /// Liest bis zu drei Zeilen ein und vergibt dabei IDs, die in der Jahrestabelle
+        /// noch nicht vorkommen
         /// </summary>
         /// <param name="csv"></param>
         /// <param name="dsKosimProcess"></param>
         public static void Read(CSVReader csv, KosimProcess dsKosimProcess, ProcessManager manager, string name)
         {
-            // IDs start at the row count of the KAProzessMitlMwFrachten table, not of this table.
-            // For example, with 5 load rows, up to 3 lines get IDs 5 to 7.
-            int lastIndex = dsKosimProcess.KAProzessMitlMwFrachten.Rows.Count;
-            for (int i = lastIndex; i < lastIndex + 3; i++)
+            // IDs continue after the highest ID in this table, so that several blocks read one
+            // after the other do not share IDs. For example, if the highest ID is 7, up to 3
+            // lines get IDs 8 to 10.
+            int nextID = NextID(dsKosimProcess.KAProzessMitlMwKonzJahr);
+
+            // The loop variable only limits the number of lines; it is not the ID.
+            for (int i = 0; i < 3; i++)
             {
                 csv.NextLine();
                 KosimProcess.KAProzessMitlMwKonzJahrRow row = dsKosimProcess.KAProzessMitlMwKonzJahr.NewKAProzessMitlMwKonzJahrRow();
@@ -55,7 +88,7 @@
                 if (Const.IsHeader(csv.CurrentLine))
                     return;
 
-                row.ID = i;
+                row.ID = nextID;
                 row.Name = name;
                 // CSV column order is Herkunft, Jahr, then BSB, CSB, Phosphor, NH4N, ORGN, NO3N,
                 // NGES.
@@ -72,6 +105,9 @@
                 row.NGES = csv.ReadDouble();
 
                 dsKosimProcess.KAProzessMitlMwKonzJahr.AddKAProzessMitlMwKonzJahrRow(row);
+
+                // Only a row that was added uses up an ID.
+                nextID++;
             }
         }
 
